Paths in a dnsmasq config can be written in double quotes, which is the way to name a file or directory containing a comma or a " #". Today the quotes are treated as part of the name. A quoted conf-file or conf-dir therefore leads nowhere and its options go missing from the effective config, while quoted addn-hosts and dhcp-leasefile paths come back with the quotes still on. Quoted paths for these four options should name the same file dnsmasq would open, including a quoted conf-dir directory with a comma in it. Unquoted lines must give what they give now.

The four path options all use the text after the equals sign exactly as it stands. For conf-file, `value` goes straight into `Path.GetFullPath(value, directory)`. `ListConfDir` cuts its value with a plain `Split(',')` and resolves the first piece. The addn-hosts list only filters out empty values, and the lease file is simply `all[^1].Value`. None of these places looks at a double quote, so a quote that is mere syntax in the config ends up as a character in a file name.

Take `conf-file="/etc/extra #1.conf"` read from a file in `/etc`. The value begins with a quote rather than a slash, so it counts as relative, and the present call gives `/etc/"/etc/extra #1.conf"`, which will hardly ever exist. With the quotes taken off first, the same call gets `/etc/extra #1.conf`, which is rooted and resolves to itself. Nothing in the result explains the failure today; the included options are just absent.

For conf-dir, removing quotes is not enough, because the comma is also the separator before the extensions. `"/srv/conf,old",.bak` is now cut into `"/srv/conf`, `old"` and `.bak`, and the first piece is not an existing directory, so the answer is an empty list. The cut has to ignore commas inside quotes, and the quotes may only come off afterwards. Then the pieces are `/srv/conf,old` and `.bak`, which is what the author of the line means. Trimming happens before unquoting, so blanks around a piece still go, as they do with `TrimEntries`, while blanks inside the quotes survive.

The tempting shortcut is to unquote where the line is parsed, so that every option benefits. I decide against that. The general multi-value reader also serves options such as `local` and `server`, and its values may well be shown or written back, so taking quotes away there would change results that have nothing to do with paths. Unquoting only where a value is known to be a path keeps the change to the four options that need it.

An odd number of quotes means one was never closed. As far as I know dnsmasq rejects such a line, so guessing a path from it would be wrong. `Unquote` therefore only acts when the count is even and otherwise returns the text as written. A conf-file line with a stray quote keeps resolving to the same odd name it resolves to now.

Empty quotes need care. `conf-file=""` passes the `IsNullOrEmpty` check because the value is two characters long, yet it unquotes to nothing, and `GetFullPath` on an empty string returns the base directory itself. So I test the length after unquoting and skip the line. `conf-dir=""` would be worse, since it would list every file beside the config, so `ListConfDir` returns an empty list when the first piece consists only of quotes. A value with an unquoted empty directory, such as `,.bak`, keeps resolving to the base directory as before. An addn-hosts line with empty quotes drops out like any empty one, and an empty quoted lease file comes back as an empty string.

Callers notice the difference in the returned paths. The hosts code compares paths through `IsSamePath`, and a quoted managed hosts path can now match there. If something writes an addn-hosts or lease path back into a config line, it has to put the quotes back when the path needs them; that still has to be checked. Backslash escapes inside quotes are left alone, since that is a separate question.

Tests should pin a quoted conf-file with a space and a `#`, a quoted conf-dir directory containing a comma followed by an extension, and a quoted extension such as `"*.conf"`. They should also cover quoted addn-hosts and dhcp-leasefile values, empty quotes for each option, and an unclosed quote. Unquoted conf-dir values with several extensions belong there too, because the splitting underneath them is new.

@@ -35,8 +35,8 @@
             {
                 if (!TryParseLine(line, out var key, out var value) || string.IsNullOrEmpty(value))
                     continue;
-                if (key == "conf-file")
-                    Visit(Path.GetFullPath(value, directory), DnsmasqConfFileSource.ConfFile);
+                if (key == "conf-file" && Unquote(value) is { Length: > 0 } included)
+                    Visit(Path.GetFullPath(included, directory), DnsmasqConfFileSource.ConfFile);
                 else if (key == "conf-dir")
                     foreach (var file in ListConfDir(value, directory))
                         Visit(file, DnsmasqConfFileSource.ConfDir);
@@ -44,10 +44,15 @@
         }
     }
 
-    /// <summary>The files a conf-dir=&lt;dir&gt;[,&lt;ext&gt;...] value names, in name order.</summary>
+    /// <summary>
+    /// The files a conf-dir=&lt;dir&gt;[,&lt;ext&gt;...] value names, in name order. A comma inside
+    /// double quotes belongs to the name; empty quotes name no directory.
+    /// </summary>
     public static IEnumerable<string> ListConfDir(string value, string baseDirectory)
     {
-        var parts = value.Split(',', StringSplitOptions.TrimEntries);
+        var parts = SplitOutsideQuotes(value).Select(Unquote).ToList();
+        if (parts[0].Length == 0 && value.TrimStart().StartsWith('"'))
+            return [];
         var directory = Path.GetFullPath(parts[0], baseDirectory);
         if (!Directory.Exists(directory))
             return [];
@@ -116,7 +121,8 @@
         string managedFilePath,
         string managedHostsFilePath) =>
         GetMultiValueFromConfigFilesWithSource(paths, pathToLines, "addn-hosts", managedFilePath)
-            .Where(t => t.Value.Length > 0)
+            .Select(t => (Path: Unquote(t.Value), t.Source))
+            .Where(t => t.Path.Length > 0)
             .ToList();
 
     /// <summary>The last dhcp-leasefile= line wins; (null, null) when there is none.</summary>
@@ -126,12 +132,39 @@
         string managedFilePath)
     {
         var all = GetMultiValueFromConfigFilesWithSource(paths, pathToLines, "dhcp-leasefile", managedFilePath);
-        return all.Count == 0 ? (null, null) : (all[^1].Value, all[^1].Source);
+        return all.Count == 0 ? (null, null) : (Unquote(all[^1].Value), all[^1].Source);
     }
 
     public static bool IsSamePath(string? a, string? b) =>
         !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
         && string.Equals(Path.GetFullPath(a.Trim()), Path.GetFullPath(b.Trim()), StringComparison.Ordinal);
+
+    /// <summary>
+    /// A path without its double quotes: "/srv/my hosts" names /srv/my hosts. With a quote left
+    /// open the text stays as written.
+    /// </summary>
+    private static string Unquote(string value) =>
+        value.Count(c => c == '"') % 2 == 0 ? value.Replace("\"", "") : value;
+
+    /// <summary>The trimmed parts between the commas outside double quotes, quotes kept.</summary>
+    private static List<string> SplitOutsideQuotes(string value)
+    {
+        var parts = new List<string>();
+        var quoted = false;
+        var start = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '"')
+                quoted = !quoted;
+            else if (!quoted && value[i] == ',')
+            {
+                parts.Add(value[start..i].Trim());
+                start = i + 1;
+            }
+        }
+        parts.Add(value[start..].Trim());
+        return parts;
+    }
 
     private static string StripComment(string line)
     {
